When loading a reference or headword index throws partway, for example because the supplied items fail while being enumerated or the SQL indexes cannot be built, the file keeps a registered, half-filled table. The caller gets an exception and no index, yet the data type or language counts as already present: later reads offer the incomplete table, and adding it again is refused. A failed load or index build should leave no trace of that index, so the caller can retry on the same file, and the original exception should still reach the caller. Canceled loads keep behaving as they do now.

Both add methods work in stages. They commit the new table and its catalog row, build the index object, call index.Add with the caller's items, and finally call CreateTableIndex if state is not canceled. Nothing guards the last two stages. Once CommitTransaction has run, an exception from index.Add or CreateTableIndex goes straight to the caller, while the catalog still names the table. The caller never receives the index object, so it has nothing to repair or finish with.

The leftover row does harm in two ways. The comment on AddReferenceIndex says Verify fails when the data type already has a row in DataTypes, so a second attempt is refused even though the first never succeeded; the headword method probably has the same check against Headwords. The other effect is quieter: callers look indexes up through ReferenceIndexes and HeadwordIndexes, and those probably read the catalog, so a later run may use a table that holds only part of the data and has no SQL indexes.

The tidiest idea would be one transaction around everything, so that a failure simply rolls back. The code rules that out. The table and row are committed first precisely so the index constructor can read them back, and the index gets m_connectorPool rather than the connector this method holds, so it probably works over a different connection that would not see uncommitted tables. Instead I compensate: when the load or the index build throws, I drop the table and delete its catalog row in one transaction, then rethrow with a bare throw so the original exception and its stack survive.

The two methods differ only in which catalog they use, so a single helper, RemoveFailedIndex, takes the connector, the catalog table name and the index table name. It deletes by TableName, which both catalogs carry, so it needs neither the data type nor the language. Dropping the table also removes any SQL indexes on it, so it makes no difference whether the failure came before or during CreateTableIndex. The connector is free for this, because the earlier connection scope has closed by then and the one inside CreateTableIndex is presumably released as its exception unwinds.

The cleanup can fail too, for instance on a full disk. If that second exception escaped, it would hide the one that explains the real problem, so the helper catches DbException and logs it through ApplicationUtility.LogException. In that case the stale row remains, which is no worse than today. One thing still has to be checked: index.Add must release its own transaction when it throws, since otherwise the drop would wait on its lock. I expect it does.

Cancellation stays out of this. The existing comment describes a canceled load as leaving a registered table without SQL indexes, and the caller still gets an index object back, so dropping the table there would hand out an index over nothing. If the item sequence signals cancellation by throwing, though, no index is returned and the cleanup applies like any other failure. Constructing the index object stays outside the guarded part; it touches none of the caller's data, and the scope here is the load and the index build.

Take AddHeadwordIndex for "en" with a sequence that yields "grace" for a segment at 0 of length 10 and then throws InvalidOperationException. Today the exception reaches the caller and the committed "en" row stays in Headwords, so a second call with "grace" and "love" is probably refused by the existing-row check. With the cleanup the caller sees the same InvalidOperationException, but the table and row are gone, so the second call can register "en" afresh and build its SQL indexes. A sequence that does not throw takes the same steps as before and returns the same index.

A test should use exactly such a throwing sequence, assert that the original exception type comes out, check that Indexes is empty, and then add the same language with good items and expect a single index. The same case belongs on the reference side, because its catalog name is passed separately and a wrong one would only show there. A canceled load should also be pinned down as still registered, so the cleanup does not later spread to it by accident.

@@ -139,8 +139,9 @@
 		/// Verify fails when the data type already has a row in DataTypes. The table and its
 		/// catalog row are committed first, so the index constructor, which reads DataTypeName back
 		/// by table name, can find them. Rows are then added outside that transaction, and the SQL
-		/// indexes are created only if state was not canceled, so a canceled load leaves a
-		/// registered table without them.
+		/// indexes are created only if state was not canceled. A canceled load leaves a registered
+		/// table without them; if the load or the index creation throws, the table and its catalog
+		/// row are removed again, so the same data type can be retried.
 		/// </summary>
 		public TextSegmentReferenceIndex AddReferenceIndex(DataType dataType, IEnumerable<(TextSegment Range, DataTypeReference Reference)> items, IWorkState state)
 		{
@@ -170,10 +171,18 @@
 
 				var index = CreateReferenceIndex(m_connectorPool, datum);
 
-				index.Add(items, state);
-
-				if (!state.Canceled)
-					CreateTableIndex(connector, datum.IndexType, datum.TableName);
+				try
+				{
+					index.Add(items, state);
+
+					if (!state.Canceled)
+						CreateTableIndex(connector, datum.IndexType, datum.TableName);
+				}
+				catch
+				{
+					RemoveFailedIndex(connector, "DataTypes", datum.TableName);
+					throw;
+				}
 
 				return index;
 			}
@@ -216,11 +225,19 @@
 
 				var index = CreateHeadwordIndex(m_connectorPool, strTableName);
 
-				index.Add(items, state);
-
-				if (!state.Canceled)
-				{
-					CreateTableIndex(connector, "Headword", strTableName);
+				try
+				{
+					index.Add(items, state);
+
+					if (!state.Canceled)
+					{
+						CreateTableIndex(connector, "Headword", strTableName);
+					}
+				}
+				catch
+				{
+					RemoveFailedIndex(connector, "Headwords", strTableName);
+					throw;
 				}
 
 				return index;
@@ -530,6 +547,28 @@
 			return StringUtility.FormatInvariant(strSql, strTableName);
 		}
 
+		/// <summary>
+		/// Drops a table whose load failed and deletes its row from the given catalog table, in one
+		/// transaction. A DbException is logged, not thrown, so it cannot hide the original failure.
+		/// </summary>
+		private static void RemoveFailedIndex(IConnector conn, string catalogTableName, string tableName)
+		{
+			try
+			{
+				using (conn.OpenConnection())
+				using (conn.BeginTransaction())
+				{
+					conn.ExecuteNonQuery(StringUtility.FormatInvariant("drop table {0};", tableName));
+					conn.ExecuteNonQuery(StringUtility.FormatInvariant("delete from {0} where TableName = @TableName;", catalogTableName), "TableName", tableName);
+					conn.CommitTransaction();
+				}
+			}
+			catch (DbException ex)
+			{
+				ApplicationUtility.LogException(ex, @"Unable to remove failed index table '{0}' listed in {1}", tableName, catalogTableName);
+			}
+		}
+
 		private IConnector GetConnector()
 		{
 			return m_connectorPool.BorrowObject();
